Checkpoint clears that arrive after a level is finished still count. The saved count climbs past the number of checkpoints the level has, and every extra clear announces the finish and completes the level again. The next load then places the player at a checkpoint that does not exist. The count we report, save and start from should never exceed the level's total, including for progress already saved too high. The finish should be announced at most once per load, and later clears ignored. A level loaded as already finished must still be completable, and levels with no total set keep counting freely.

The handler for the cleared message does three things without any condition: it raises the count by one, saves it, and then asks whether the level is finished. Finished is a greater-or-equal comparison against checkpointsInLevel, so once it becomes true it stays true for every later clear. Nothing marks the run as over. Each further message therefore pushes the count higher, stores the higher number, invokes MSG_LEVEL_FINISHED again and sends OnCompleteLevel again.

With checkpointsInLevel at 2, the first clear gives a count of 1, and the second gives 2 and finishes the level, which is right. A third clear gives 3, saves 3 and finishes the level a second time. The message carries no argument, so the monitor cannot tell a new checkpoint from a repeated one. Checkpoint sends it, and whether that class can send it twice for the same spot still has to be checked, but the monitor should not depend on the answer. GauntletAwardListener listens for the finish, so a repeated announcement probably reaches award logic that expects one per run.

The damage also outlives the run. On start, the monitor passes CheckpointCount along with the CHECKPOINT tag, so a stored 3 in a level of 2 asks for a third checkpoint that is not there. CheckpointViewer reads the same property to decide what to show. Stopping the count from growing is therefore only half of the fix, because progress already stored too high would stay wrong. I want the property itself to cap what it returns, so old saves read correctly without any migration of the stored data.

The obvious shortcut is to leave the handler early whenever Finished is already true. That would be a trap. A level whose saved count already equals its total is Finished from the moment it loads, so every clear would be dropped and the player could never complete it again. Today such a level finishes on the first clear after loading, and that has to survive. What matters is whether this load has already announced the finish, which the count cannot express, so I keep a private boolean on the monitor for it. It starts false with each new monitor and is not stored.

The cap needs to live in one small helper used by both the property and the handler, so that the reported and the saved number agree. It must respect the existing meaning of a total that is not positive: Finished is never true then, so there is no last checkpoint and the count should pass through untouched. I also apply the cap at the time of use and not when the progress is read in Awake, because the total can be assigned from code after the component exists, as host/Progress.cs does with 2, and it may still be zero at that point.

Order matters inside the handler. The flag has to be set before MSG_LEVEL_FINISHED goes out, since a listener could trigger another clear while the announcement is still running. Returning before the save also means that a late clear no longer writes anything once the finish is out, so it cannot put a count back over progress that has just been cleared for a restart.

Taking the stored 3 in a level of 2 again: at present the start message carries 3, and the next clear saves 4 and finishes. With the cap, the start message carries 2, the next clear saves 2 and finishes once, and any clear after that does nothing. The choice of start tag does not shift, because with a positive total the cap can never turn a positive count into zero.

A test should pin down a total of 2 with three clears, expecting a saved count of 2 and exactly one finish. A second should load progress of 3 and expect a reported 2, then one finish on the next clear. A third should leave the total at 0 and check that the count keeps rising with no finish. The stored format and the public members keep their names and types, so callers need no change.

@@ -3,19 +3,28 @@
 /// <summary>
 /// Tracks a run of the loaded level at its difficulty: counts the checkpoints cleared and saves the
 /// count, and on start tells the level where the player starts ("onload": the start, or the last
-/// checkpoint reached with the count). Clearing the last one finishes the level.
+/// checkpoint reached with the count). Clearing the last one finishes the level, once per load;
+/// checkpoints cleared after that are ignored, and the count never passes the level's number.
 /// </summary>
 public class CheckpointMonitor : MonoBehaviour
 {
 	public static string MSG_CHECKPOINT_CLEARED = "checkpointCleared";
 	public static string MSG_LEVEL_FINISHED = "levelFinished";
 
-	// The level's number of checkpoints; clearing them all finishes it.
+	// The level's number of checkpoints; clearing them all finishes it. Without a positive number
+	// the level never finishes and the count has no limit.
 	public int checkpointsInLevel;
 
 	CheckpointProgressData _progress;
 
-	public int CheckpointCount { get { return _progress.checkpointCount; } }
+	// Whether this load has announced the finish. Not the same as Finished, which is already true
+	// on start when the saved progress is complete.
+	bool _finishAnnounced;
+
+	/// <summary>
+	/// The checkpoints cleared, at most the level's number of them even if more were saved.
+	/// </summary>
+	public int CheckpointCount { get { return CapToLevel(_progress.checkpointCount); } }
 
 	public bool Finished { get { return checkpointsInLevel > 0 && CheckpointCount >= checkpointsInLevel; } }
 
@@ -41,6 +50,18 @@
 		PlayerPrefs.SetString(CheckpointProgressData.GetKey(levelName, (DifficultyMode.DMode)mode), "{}");
 	}
 
+	/// <summary>
+	/// Limits a count to the level's number of checkpoints, if it has one.
+	/// </summary>
+	int CapToLevel(int count)
+	{
+		if (checkpointsInLevel > 0 && count > checkpointsInLevel)
+		{
+			return checkpointsInLevel;
+		}
+		return count;
+	}
+
 	void Awake()
 	{
 		_progress = CheckpointProgressData.GetData(Application.loadedLevelName, DifficultyMode.GetDifficulty());
@@ -60,10 +81,17 @@
 
 	void OnCheckpointCleared()
 	{
-		_progress.checkpointCount++;
+		// The run is over once its finish is announced; a late clear must not count or save.
+		if (_finishAnnounced)
+		{
+			return;
+		}
+		_progress.checkpointCount = CapToLevel(_progress.checkpointCount + 1);
 		_progress.Save(Application.loadedLevelName);
 		if (Finished)
 		{
+			// Set first: a listener may clear another checkpoint while being told.
+			_finishAnnounced = true;
 			Messenger.Invoke(MSG_LEVEL_FINISHED);
 			// The monitor sits on the game controller or a child of it.
 			transform.root.gameObject.SendMessage("OnCompleteLevel", SendMessageOptions.DontRequireReceiver);
